A level on the selection screen only remembers one goal. When its map holds markers for several goals, such as an egg and a fan, whichever marker comes last replaces the others, and nothing records that the level asks for more. Code working with a level should be able to learn every goal found in its map, each listed once in the order it first appears. It should also be able to learn whether there is more than one, whether a particular goal is among them, and which goals exist besides the main one. The main goal must be chosen exactly as today.

The goal of a level comes from the names of its map markers. ReadVitals compares each name with "Egg", "BlueKeyBlock", "Fan" and "Singularity", and on a match assigns the corresponding value to LevelGoal. The property holds a single value, so each match overwrites the previous one. The comment above those comparisons says as much: if several goal markers appear, the last one read wins.

That is a sensible rule for picking one goal, but it loses information. A map with an egg and a fan is read correctly, marker by marker, and then half of what was learned is dropped. Nothing left on the object tells such a level apart from one that only has a fan, so a screen that wants to hint at a second objective would have to scan the map again.

A concrete case: the markers arrive as "Egg" and then "Fan". Under the present lines LevelGoal becomes Egg, then Sabotage, and Sabotage is all that remains. With the new lines LevelGoal still ends as Sabotage, but LevelGoals holds Egg and Sabotage in that order, HasMultipleGoals is true, HasGoal(LevelGoal.Egg) is true, and GetAdditionalGoals returns just Egg.

The tempting alternative is to turn LevelGoal itself into a collection or a combination of values. I rule that out because callers depend on its being one value: the level button builds an image name from it by appending "Puzzle", and compares it with LevelGoal.Singularity. Either use would break or quietly change meaning. So LevelGoal keeps its type, its public setter and its last-one-wins rule, and the fuller picture sits beside it.

For storage I use a private list, with a read-only view handed out through LevelGoals. Callers can count and index the goals but cannot add to them. LevelGoal has a public setter, so I could have been equally permissive here, but the list is a statement about what the map contains, and only the scan should be writing it.

Each goal is recorded once, at its first appearance. A map may well contain several markers of the same kind, and repeating the goal for each would make HasMultipleGoals true for a level that simply has two eggs. A Contains check before adding is enough, since there are at most four recognised goals and the list stays tiny.

Recording first appearances while LevelGoal follows the last marker has one consequence that I want to be clear about: the main goal is not always the final entry of the list. With "Egg", "Fan", "Egg", LevelGoal ends as Egg, while LevelGoals is Egg then Sabotage. Anyone who assumed the last entry was the main goal would get Sabotage. That is the reason for offering GetAdditionalGoals rather than leaving callers to slice the list themselves.

GetAdditionalGoals compares against LevelGoal at the time of the call. Because that property can be assigned from outside, the two can drift apart: if someone sets LevelGoal to Singularity on a level whose map has only an egg, the method returns Egg. I think that is the right answer, since the egg really is a goal besides the one being presented. HasGoal, by contrast, looks only at what the map contained, so it would say false for Singularity there.

The list has to be reset on every read, and the place matters. ReadVitals begins with a null check that sets the state to Disabled and returns. If the reset came after it, a level read once with data and again without would be disabled yet still claim its old goals. Putting the reset ahead of the check covers both paths. I assign a new list rather than clearing the old one, so a view that a caller obtained earlier keeps its contents instead of changing under it.

LevelGoal itself is not reset by the present lines I am replacing, nor do I start doing so. A map without any recognised goal marker therefore leaves LevelGoal at whatever it held before, which on a fresh level is the type's default. The empty list is the useful signal in that case: HasMultipleGoals is false, HasGoal is false for everything, and GetAdditionalGoals returns nothing. Changing LevelGoal there would be a visible difference for the buttons, and it is not needed.

With two things to do per recognised marker, keeping the chain of comparisons would mean repeating the recording step in all four branches. I prefer to move the mapping from marker name to goal into a small private method that reports whether the name is a goal at all, and do the assigning and recording once in the loop. A boolean result with an out parameter is clearer than returning a goal alone, because the default value of LevelGoal may well be one of the real goals, and an unrelated marker must not be mistaken for it. The four names and their goals stay exactly as they are, including "BlueKeyBlock" meaning Jailbreak and "Fan" meaning Sabotage. A null name matches no case in a switch and falls to the default branch, just as it fails every comparison today.

The rest is small. The list type needs System.Collections.Generic imported. The summary at the top speaks of deriving "the goal", so it should mention that every goal is kept, and the comment about the last marker winning needs to say that this applies to LevelGoal only. I leave the buttons alone; how a second goal should look on the selection screen is a separate decision, and existing callers see no difference until they ask for the new information.

Tests can drive this with a memory stream holding a few MapMarker elements. The central one uses "Egg" then "Fan" and pins LevelGoal as Sabotage, the two goals in order, and Egg as the only additional one. A second uses "Egg", "Fan", "Egg" to fix both the lack of duplicates and the fact that the main goal need not come last in the list.

Two more cases are worth having. One reads a map with a single "Singularity" marker and expects one goal, HasMultipleGoals false and no additional goals. The other reads a map with goals and then calls ReadVitals with a null stream, expecting a Disabled level with an empty list, while a view taken before the second call still holds the earlier goals. The marker names in those tests should avoid any that designate a player character unless that is wanted, since the same loop also feeds each name into PreferredCharacter.

@@ -2,6 +2,8 @@
  * Models one entry on the level-selection screen: its group and index, whether it is a bonus
  * level, its goal, preferred character and progress state. ReadVitals scans the level's XML map
  * markers to derive the goal and character, or marks the level disabled when there is no data.
+ * LevelGoal is the main goal; LevelGoals keeps every goal found in the map, and HasGoal and
+ * GetAdditionalGoals answer questions about them.
  * Unlock and Solve move the state forward and raise the Unlocked and Solved events that buttons
  * listen to. GetLevelName builds the display name.
  */
@@ -9,6 +11,7 @@
 using GalraLin.XML;
 using GalraLin.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +25,15 @@
 
         public PreferredCharacter PreferredCharacter { get; set; }
         public LevelGoal LevelGoal { get; set; }
+
+        // Every goal found in the map, each listed once in the order of its first marker. LevelGoal
+        // follows the last marker instead, so it is not always the final entry here.
+        public IReadOnlyList<LevelGoal> LevelGoals => _levelGoals.AsReadOnly();
+
+        public bool HasMultipleGoals => _levelGoals.Count > 1;
+
+        private List<LevelGoal> _levelGoals = new List<LevelGoal>();
+
         public LevelState LevelState { get; private set; } = LevelState.Locked;
         public GameUIBehavior GameUIBehavior { get; private set; }
         public int GroupIndex { get; private set; }
@@ -44,6 +56,10 @@
 
         public void ReadVitals(Stream levelData, PreferredCharacter defaultCharacter)
         {
+            // Starts a new list before anything else, so that a disabled level reports no goals and
+            // views handed out earlier keep their contents.
+            _levelGoals = new List<LevelGoal>();
+
             if (levelData == null)
             {
                 LevelState = LevelState.Disabled;
@@ -72,26 +88,19 @@
 
                     PreferredCharacter = PreferredCharacter.AddPlayerCharacterAvailability(name.GetPlayerCharacterFromName());
 
-                    // If several goal markers appear, the last one read wins.
-                    if (name == "Egg")
+                    LevelGoal goal;
+
+                    if (TryGetGoalFromMarkerName(name, out goal))
                     {
-                        LevelGoal = LevelGoal.Egg;
+                        // If several goal markers appear, the last one read becomes the main goal,
+                        // while every distinct goal is recorded.
+                        LevelGoal = goal;
+
+                        if (!_levelGoals.Contains(goal))
+                        {
+                            _levelGoals.Add(goal);
+                        }
                     }
-
-                    else if (name == "BlueKeyBlock")
-                    {
-                        LevelGoal = LevelGoal.Jailbreak;
-                    }
-
-                    else if (name == "Fan")
-                    {
-                        LevelGoal = LevelGoal.Sabotage;
-                    }
-
-                    else if (name == "Singularity")
-                    {
-                        LevelGoal = LevelGoal.Singularity;
-                    }
                 }
                 else
                 {
@@ -107,6 +116,55 @@
             }
 
             reader.Dispose();
+        }
+
+        public bool HasGoal(LevelGoal goal)
+        {
+            // Looks only at the goals found in the map, not at a LevelGoal assigned from outside.
+            return _levelGoals.Contains(goal);
+        }
+
+        public IReadOnlyList<LevelGoal> GetAdditionalGoals()
+        {
+            // Leaves out the main goal as it is at the time of the call.
+            List<LevelGoal> additionalGoals = new List<LevelGoal>();
+
+            foreach (LevelGoal goal in _levelGoals)
+            {
+                if (goal != LevelGoal)
+                {
+                    additionalGoals.Add(goal);
+                }
+            }
+
+            return additionalGoals;
+        }
+
+        private static bool TryGetGoalFromMarkerName(string name, out LevelGoal goal)
+        {
+            switch (name)
+            {
+                case "Egg":
+                    goal = LevelGoal.Egg;
+                    return true;
+
+                case "BlueKeyBlock":
+                    goal = LevelGoal.Jailbreak;
+                    return true;
+
+                case "Fan":
+                    goal = LevelGoal.Sabotage;
+                    return true;
+
+                case "Singularity":
+                    goal = LevelGoal.Singularity;
+                    return true;
+
+                default:
+                    // Most markers are not goals; the value is meaningless when false is returned.
+                    goal = default(LevelGoal);
+                    return false;
+            }
         }
 
         public string GetLevelName()
